When the tambour bin legend is given a column whose bin list is missing or holds an empty (null) entry, the failure is unhelpful. A null entry surfaces as a bare null reference error, sometimes after part of the legend has already switched to the new column. A missing list is reported under a parameter name the caller never used. Such input should be rejected with an argument error that names the bins argument and, for a null entry, says where it sits. A rejected call must leave the legend untouched. Valid and empty lists must behave as they do now.

UpdateLegendForColumn sets IsHidden one legend entry at a time, each from its own Any call over bins. The Reserved entry comes first and the catch-all Existing entry comes last. Nothing looks at the list beforehand, so any problem in it is discovered by whichever Any call happens to trip over it. By then the earlier assignments have already taken effect.

Take a list holding a Reserved bin followed by a null. The first Any stops at the Reserved bin, so the Reserved entry becomes visible. A later check finds no match in the first bin, moves on to the null and reads BinType from it, which throws a NullReferenceException. The Reserved entry now describes the new column while the entries not yet reached still describe the previous one, and the exception says nothing about which bin was at fault. With my change the same list throws an ArgumentException for bins that reports a null entry at index 1 and 2 entries in total, and no IsHidden value moves.

A null list fails on the very first Any call, so the legend is not half updated in that case. The trouble there is the report: LINQ throws an ArgumentNullException whose parameter is called source, which is its own parameter and not ours. Someone reading that has to work out from the stack trace that bins was meant. I keep the exception type, so a handler that catches it still works, and correct the parameter name and the text.

I put both checks in a private ValidateBins method and call it before the first assignment. I could instead work out the four results into locals and assign them at the end. That would cure the half-updated legend, but a null entry would still come out as a NullReferenceException with no position. Checking first gives both the clear message and the untouched legend, and the visibility rules stay exactly as they read today.

Skipping null entries is the other obvious route, and I don't want it. The legend is meant to say which bin types occur in the column, and a null entry means the list was probably built wrongly. Quietly drawing a legend from the rest would hide that mistake and could leave out a type that ought to be there. The position and the total count give whoever builds the list something to compare against.

There is one case where a call that gets through today will now fail. If bins of every kind sit in front of the null, each Any stops before reaching it and the update completes by luck. I think rejecting that list is right, because whether it works shouldn't depend on the order of the bins. The view models that create this manager do so without arguments, and that is unaffected. Whether any of them can ever supply a null entry still has to be checked, though it seems unlikely to be deliberate.

An empty list must stay legal. The existing comment says it hides all four entries, and that remains true: FindIndex returns -1 on an empty list, so validation passes and each Any yields false. The extra pass over a column's bins is one simple scan, which is negligible beside the checks that follow. The new exception types need the System namespace, and I also record the behaviour in the file's opening comment and in the method's documentation, since callers can now rely on it.

A test should first update the legend with a good column and note the four IsHidden values. It should then pass the Reserved-then-null list and assert an ArgumentException with ParamName bins, a message containing index 1, and the four values unchanged. A second case passes null and expects an ArgumentNullException with ParamName bins. A third passes a list with all kinds of bin ahead of a null, to pin that order doesn't matter. The last passes an empty list and expects every entry hidden and no exception.

@@ -2,8 +2,10 @@
  * Builds a four-entry legend, each entry pairing a base-class brush with a localized label, and
  * shows or hides each entry according to which bin types occur in one column's bins. The
  * constructor creates the items once and keeps them in fields. Later calls to
- * UpdateLegendForColumn then toggle IsHidden on those same objects held in Legend.
+ * UpdateLegendForColumn then toggle IsHidden on those same objects held in Legend. A null list, or
+ * a list with a null entry, is rejected before any of them is toggled.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ToolControlDevice.Hardware.LockerHub.FxLocker;
@@ -48,10 +50,18 @@
         }
 
         /// <summary>
-        /// Updates the legend for the specified column.
+        /// Updates the legend for the specified column. If the bins are rejected, the legend keeps
+        /// the state it had before the call.
         /// </summary>
+        /// <param name="bins">The bins of the column. May be empty, but may not hold null.</param>
+        /// <exception cref="ArgumentNullException">The list itself is null.</exception>
+        /// <exception cref="ArgumentException">The list holds a null entry.</exception>
         public override void UpdateLegendForColumn(List<BinDisplay> bins)
         {
+            // Check the whole list before the first assignment. Otherwise a null entry could stop the
+            // update halfway, with some entries set for this column and some for the previous one.
+            ValidateBins(bins);
+
             // Update which ones are shown.
             mReservedLegendItem.IsHidden = !bins.Any(b => b.BinType == RotaryTambourBinTypes.Reserved);
 
@@ -68,5 +78,27 @@
                 b.BinType != RotaryTambourBinTypes.FreeSpace &&
                 b.BinType != RotaryTambourBinTypes.NewOrSelected);
         }
+
+        /// <summary>
+        /// Throws if the legend cannot be worked out from the list. An empty list is accepted.
+        /// </summary>
+        private static void ValidateBins(List<BinDisplay> bins)
+        {
+            if (bins == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(bins),
+                    "Cannot update the bin legend: the column has no list of bins.");
+            }
+
+            int nullIndex = bins.FindIndex(b => b == null);
+            if (nullIndex >= 0)
+            {
+                // The position and the count help to find where the list was built wrongly.
+                throw new ArgumentException(
+                    $"Cannot update the bin legend: the column's bin list has a null entry at index {nullIndex} ({bins.Count} entries in total).",
+                    nameof(bins));
+            }
+        }
     }
 }
